ExecuteExe is slower than the program it runs. Every call waits a fixed half second before it looks at standard output, even when the child has already finished. It also rebuilds the whole collected text for each line it reads, so a talkative child costs time and memory that grow with the square of its output. Collecting the output should cost work in proportion to its length, with no fixed delay. The returned text must stay exactly as it is today: command line, output lines, error lines, then the exit code, with the same line endings.

ExecuteExe starts a child process with both streams redirected and returns everything it wrote as one string. The argument is /autoupdate=true, so this is probably an update check that runs while the service starts, when whoever starts the service is waiting on it. Time spent here that is not the child's own work is pure delay, and there are two clear sources of it.

The first is the half-second sleep between starting the error reader and reading standard output. It protects nothing. The error reader is already on its own thread, and reading standard output blocks until data arrives or the child closes the stream. A child that prints one line and exits after a few milliseconds still costs the caller at least 500 ms. If the child is busy writing, the sleep can also let the output pipe fill and hold the child up until reading begins.

The second is how text is gathered. Both loops append by building a new string from the old one, the new line and a line ending. Strings are immutable, so each pass copies everything collected so far. Take 1000 output lines of 80 characters with a two-character line ending. Each pass produces a string 82 characters longer than the last, and the sum over all passes is about 41 million characters copied to yield a text of 82,000. Twice the lines means roughly four times the copying, and the longer intermediate strings are large enough to land on the large object heap.

The obvious cure for the second problem is StringBuilder, which appends into spare room and makes the full string only once at the end. With the same 1000 lines, the builder receives about 82,000 characters, plus one final copy when ToString runs. The error text gets a builder of its own, because it has to be held back until standard output is complete.

I could keep the ReadLine loops and only change what they append to. That removes the quadratic part, but every line still becomes a short-lived string whose only purpose is to be copied once more. Since both streams need the same loop anyway, I prefer one shared helper, AppendLines, that reads characters into a reused buffer of 4096 and copies whole runs straight into the builder. The price is that line endings have to be handled by hand, so that part needs care.

I also consider the event-based reading that Process offers through BeginOutputReadLine. It would remove the explicit thread, but it delivers one string per line, needs handlers for both streams and needs care about when the last callback has arrived. The existing shape, one thread for errors and the calling thread for output, is simple and already avoids a stalled child, so I keep it and make only the reading cheaper.

The delicate point is that ReadLine does not merely split text, it also normalises it. It treats a carriage return, a line feed, or the two together as one line ending, and the present loops then write Environment.NewLine after each line. A last line with no ending gets one too. The returned text depends on all of that, so the helper must do the same: end a run at either character, write Environment.NewLine, and finish an open last line when the stream ends.

Suppose the child writes "ready", a line feed and "done" with no ending, then "warn" with a Windows line ending on standard error, and exits with 0. Today the result is the quoted command line, then ready, done and warn each followed by Environment.NewLine, then "Exit code: 0" with nothing after it. With the new reading, the line feed ends ready, the characters of done are copied as the rest of the block, and the open line is closed when the reader returns nothing more. The error builder holds warn with its ending and is appended after the join. The result is the same text.

A pair split across two blocks is the case most likely to go wrong. If one block ends in "ab" and a carriage return, and the next starts with a line feed followed by "cd", a careless loop would produce an empty line in between. The helper therefore remembers across blocks that the last character was a carriage return. It writes the ending when it sees that carriage return and skips the line feed that follows, so the text is ab, ending, cd, ending. Two line feeds in a row still give an empty line, as they do with ReadLine, because only a line feed right after a carriage return is skipped.

Whether a line is still open depends only on the end of the last block. If characters remain after the last ending, the line is open; if the block ended on a line ending, nothing remains and no extra ending is due. An empty stream never enters the loop and adds nothing, which matches the present behaviour where EndOfStream is true at once. No block is ever empty inside the loop, so the flag always describes real text.

Threading stays as simple as it is now. The error builder is touched only by the reader thread until Join returns, and the output builder only by the calling thread, so neither needs a lock. Keeping the join before the append also preserves the rule that every error line comes after every output line. WaitForExit still follows once both streams are drained, and the exit code is formatted in the same way as before.

One more setting falls under the same heading. EnableRaisingEvents asks the runtime to watch the process and raise Exited, yet nothing in the lines around it subscribes to that event, and the method waits for the exit directly. Dropping it saves registering a wait whose result nobody uses, and it has no bearing on WaitForExit, HasExited or ExitCode.

The method still returns a string, so callers need no change. What they can notice is that the call returns sooner and allocates less. Memory for one call now includes two small character buffers, one for each stream, which is negligible next to the chain of discarded strings it replaces.

A test should pin the text rather than the timing: a small child that writes mixed line endings, an empty line, a last line without an ending and some error output, compared in full with the expected string. One case should write well over 4096 characters with Windows line endings, so that lines and possibly pairs fall across block borders. A silent child should give just the command line, one line ending and the exit code. A timing check on the half second would be fragile, so I would leave that to review.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using CYNOVIK.MonitorAgent.BizTalk.Connectors;
 using CYNOVIK.MonitorAgent.BizTalk.Helpers;
@@ -37,6 +38,11 @@
         private SourceManager _sourceManager;
 
         /// <summary>
+        /// Number of characters ExecuteExe reads from a stream of the child process at a time.
+        /// </summary>
+        private const int OutputBufferSize = 4096;
+
+        /// <summary>
         /// Every step runs inside the constructor, so an exception from VerifyBizTalkVersion (the
         /// ExplorerOM assembly failing to load) stops the service from being built at all.
         /// </summary>
@@ -125,7 +131,10 @@
         {
             var arguments = "/autoupdate=true";
             var commandLine = string.Format("\"{0}\" {1}", pathToFile, arguments);
-            var output = commandLine + Environment.NewLine;
+            // A builder keeps the cost of collecting the output proportional to its length.
+            var output = new StringBuilder();
+            output.Append(commandLine);
+            output.Append(Environment.NewLine);
 
             using (var process = new Process())
             {
@@ -136,37 +145,24 @@
                 // UseShellExecute must be false for the output and error streams to be redirected.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardError = true;
-                process.EnableRaisingEvents = true;
                 process.Start();
 
-                var error = string.Empty;
+                // Only the error thread touches this builder until Join has returned.
+                var error = new StringBuilder();
                 // Reading standard error on a separate thread lets the child keep writing to it
                 // while this thread waits on standard output, so neither pipe can fill and stall
                 // the child.
-                var errorThread = new Thread(() =>
-                {
-                    while (!process.StandardError.EndOfStream)
-                    {
-                        error = error + process.StandardError.ReadLine() + Environment.NewLine;
-                    }
-                });
+                var errorThread = new Thread(() => AppendLines(process.StandardError, error));
                 errorThread.Start();
 
-                // Waits half a second after starting the error reader before standard output is
-                // read.
-                Thread.Sleep(500);
-
-                // Standard error is read on its own thread while standard output is read here. Both
-                // streams are redirected, so the call blocks until the child closes its output.
-                while (!process.StandardOutput.EndOfStream)
-                {
-                    output = output + process.StandardOutput.ReadLine() + Environment.NewLine;
-                }
+                // Standard error is read on its own thread while standard output is read here. The
+                // call blocks until the child closes its output, so no delay is needed before it.
+                AppendLines(process.StandardOutput, output);
 
                 // The error text is appended only after the reader finishes, so every error line
                 // comes after every output line in the result, however they were interleaved.
                 errorThread.Join();
-                output = output + error;
+                output.Append(error.ToString());
 
                 // By this point both streams have reached end of stream, so this waits only for
                 // the process itself to end.
@@ -176,11 +172,65 @@
                 // trailing newline, giving for example "...last line\r\nExit code: 0".
                 if (process.HasExited)
                 {
-                    output += string.Format("Exit code: {0}", process.ExitCode);
+                    output.AppendFormat("Exit code: {0}", process.ExitCode);
                 }
             }
 
-            return output;
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Copies all text from the reader to the target until the stream ends. Every line ending
+        /// ("\r\n", "\n" or "\r") is written as Environment.NewLine, and a last line without an
+        /// ending gets one as well, which is the same text that reading line by line would give.
+        /// </summary>
+        private static void AppendLines(TextReader reader, StringBuilder target)
+        {
+            var buffer = new char[OutputBufferSize];
+            var lineIsOpen = false;
+            // Kept across blocks, because a "\r\n" pair can be split between two of them.
+            var previousWasCarriageReturn = false;
+            int count;
+
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Start of the characters in this block that are not copied yet.
+                var start = 0;
+
+                for (var index = 0; index < count; index++)
+                {
+                    var character = buffer[index];
+
+                    if (character != '\r' && character != '\n')
+                    {
+                        previousWasCarriageReturn = false;
+                        continue;
+                    }
+
+                    if (character == '\n' && previousWasCarriageReturn)
+                    {
+                        // The line was already ended by the "\r" of this pair.
+                        previousWasCarriageReturn = false;
+                        start = index + 1;
+                        continue;
+                    }
+
+                    target.Append(buffer, start, index - start);
+                    target.Append(Environment.NewLine);
+                    previousWasCarriageReturn = character == '\r';
+                    start = index + 1;
+                }
+
+                // What follows the last line ending belongs to a line that may go on in the next
+                // block.
+                target.Append(buffer, start, count - start);
+                lineIsOpen = start < count;
+            }
+
+            if (lineIsOpen)
+            {
+                target.Append(Environment.NewLine);
+            }
         }
        
         /// <summary>
